In the third-quarter posting, when no row is marked, a quarter is refused as holding several kinds of prescription as soon as one month lists two or more rows, even if every row has the same constant symbol. The user must then mark a row although there is nothing to choose.

An unmarked quarter whose rows all share one symbol should post just as if its first row had been marked. When the kinds really differ, the warning should also name the symbols found, so the user knows what to choose from. Quarters with at most one row per month must keep posting as today.

The handler has to settle on one kind of prescription before it can add anything up. If a marked row supplies a constant symbol, that symbol lands in cKs and the question is answered. If cKs is still empty, the code falls into a group of checks meant to prove that the quarter holds only one kind, and this is where the awkwardness sits.

The first of those checks does not look at symbols at all. It asks whether the ItemCount of any of the three views is greater than 1 and, if so, shows the warning about several kinds and returns NIL. Two rows in one month are therefore taken as two kinds, which is a guess from the row count. The warning then claims something the code has not established.

The three checks after it do compare symbols, but only between months that hold exactly one row each: July with August, July with September, August with September. They are correct for that narrow shape and say nothing about a month with more rows. So the cause is plain: the real comparison exists, but it is only wired up for single rows, and the count check covers the rest by refusing it.

Take July with two rows of symbol 0558, for 40 and 30, and August with one row of 0558 for 50, nothing in September and nothing marked. Today the July count of 2 is greater than 1, so the user gets the warning and nothing is posted. With the new check all three rows compare as one kind, cKs becomes 0558, and the rows matching it come to 120, which is what marking the first July row gives.

Now let July hold 0558 and 1148 while August holds 0558. Today the warning says that the quarter has several kinds and that one must be marked, and stops there. The new check finds 0558 against 1148 and refuses as before, but the text goes on to say that the kinds found are 0558 and 1148. The return value stays NIL, so the outcome for whoever invoked the handler is the same apart from the longer message.

I want one rule in place of four. The rows of all three months go into a single list, July first, and every earlier row is compared with every later one. For months of one row each this produces exactly the three pairs the present code tests, with the same operands on the same sides. Quarters accepted today are accepted by the same comparisons, and those refused for differing single rows are still refused.

The operand order matters because the comparison is the inexact one. It is not necessarily symmetric: with the usual runtime setting a shorter value on the right can match a longer one on the left. If I swapped the sides, or switched to an exact string comparison, some single-row quarters could change their answer, and nobody is asking for that. I keep __InexactNotEquals and always put the earlier row on the left.

Comparing only the first row with the others would be shorter, but it is weaker than what exists. The present code also compares August with September when July already has a row, and under inexact matching that pair can fail although both match July. Going through all pairs keeps that strictness. The work grows with the square of the row count, which hardly matters for the rows a user sees in three monthly lists.

Once a multi-row quarter is accepted, it needs a symbol and a description to post under. Without a selection the code takes P_KS and P_POPIS from the window. When a month has several rows I am not sure those members describe the rows being summed, so I would rather not rely on them for a case that has never reached that point. The first row of the list carries both values, and using them makes the result the one the user gets by marking that row.

Quarters with at most one row in each month keep taking P_KS and P_POPIS. It would be tidier to use the first row there too, but that could change the symbol or description of postings that work today, which is a different decision. So the values are taken from the rows only when some month has more than one. The comment above the P_KS assignment has to say this, since its present wording covers every case without a selection.

Blank symbols need a thought. If every row has an empty symbol, the rows agree with each other, cKs stays empty after being read from the first row, and the posting falls back to P_KS and P_POPIS. That is how single rows with blank symbols are handled already, so I extend the same treatment and do not invent a separate refusal. A marked row with a blank symbol leaves cKs empty as well and goes through the same check as no selection.

The list of kinds in the warning is built separately from the decision. It collects the distinct symbols as exact strings in the order they appear, trims them only for display, and writes "bez symbolu" where one is empty. Because distinctness is judged before trimming, two symbols that differ only in trailing blanks would show as the same text twice, which is odd but at least reflects why they were refused. The existing sentence stays at the front of the message, so a reader who knows it still recognises it.

The signature of btnKvartal3 does not change, and neither does the way the window is constructed, so the shell code that creates it with four arguments and the test that opens it through the menu are unaffected. The three helpers are private to the class and carry Kvartal3 in their names. Because the class is partial, I still have to check that no other part already uses these names. The generic list also needs its namespace imported, and the description at the top of the file should state the new rule.

Tests should pin four things with no row marked. Two July rows and one August row of the same symbol post their full total under the symbol and description of the first July row. Differing symbols within one month are refused, and the message contains each symbol once. Three months with one matching row each still post under P_KS and P_POPIS. And single rows whose symbols differ between August and September only are still refused when July is empty.

@@ -2,10 +2,12 @@
  * Sums the amounts in the three monthly list views for the third quarter and posts that total, or
  * its difference from an amount already booked, as one quarterly prescription. The rows are
  * filtered by a constant symbol taken from the first selected row, looking in months 7, 8 and 9 in
- * that order. With no selection, all rows are summed, but only when the quarter clearly holds a
- * single kind. The total is checked against the booked penalty or ordinary sum and then passed to
- * ExportPredpisuMes, and a failed export sends Rollback to the shell window.
+ * that order. With no selection, all rows are summed, but only when every row of the quarter has
+ * the same constant symbol; otherwise a warning names the symbols found. The total is checked
+ * against the booked penalty or ordinary sum and then passed to ExportPredpisuMes, and a failed
+ * export sends Rollback to the shell window.
  */
+using System.Collections.Generic;
 using XSharp;
 
 using static XSharp.RT.Functions;
@@ -72,29 +74,23 @@
 					cPopis = (string)oSel.GetValue((__Usual)ListColumns._popis);
 				}
 			}
-			// Without a selection, any view with two or more rows is rejected, even if all its
-			// rows share one symbol.
-			if (Empty(cKs) && (this.oDCListViewDan7.ItemCount > 1 || this.oDCListViewDan8.ItemCount > 1 || this.oDCListViewDan9.ItemCount > 1))
-			{
-				OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return __Usual._NIL;
-			}
-			// With exactly one row in each of two views, their symbols must match under inexact
-			// comparison; a view with no rows skips the pairwise checks that involve it.
-			if (Empty(cKs) && Len(ar1) == 1 && Len(ar2) == 1 && __Usual.__InexactNotEquals(((VO.ListViewItem)__Usual.ToObject(ar1[0])).GetValue((__Usual)ListColumns.ConstantSymbol), ((VO.ListViewItem)__Usual.ToObject(ar2[0])).GetValue((__Usual)ListColumns.ConstantSymbol)))
-			{
-				OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return __Usual._NIL;
-			}
-			if (Empty(cKs) && Len(ar1) == 1 && Len(ar3) == 1 && __Usual.__InexactNotEquals(((VO.ListViewItem)__Usual.ToObject(ar1[0])).GetValue((__Usual)ListColumns.ConstantSymbol), ((VO.ListViewItem)__Usual.ToObject(ar3[0])).GetValue((__Usual)ListColumns.ConstantSymbol)))
-			{
-				OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return __Usual._NIL;
-			}
-			if (Empty(cKs) && Len(ar2) == 1 && Len(ar3) == 1 && __Usual.__InexactNotEquals(((VO.ListViewItem)__Usual.ToObject(ar2[0])).GetValue((__Usual)ListColumns.ConstantSymbol), ((VO.ListViewItem)__Usual.ToObject(ar3[0])).GetValue((__Usual)ListColumns.ConstantSymbol)))
-			{
-				OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return __Usual._NIL;
+			// Without a selection, the rows of all three views must share one symbol; otherwise the
+			// user is told which symbols were found and has to mark one.
+			if (Empty(cKs))
+			{
+				List<VO.ListViewItem> oPolozky = this.Kvartal3Polozky(ar1, ar2, ar3);
+				if (!this.Kvartal3JedenDruh(oPolozky))
+				{
+					OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu. Nájdené druhy: " + this.Kvartal3Druhy(oPolozky));
+					return __Usual._NIL;
+				}
+				// When some month has several rows of the one kind, the quarter is handled as if
+				// its first row had been marked.
+				if (Len(ar1) > 1 || Len(ar2) > 1 || Len(ar3) > 1)
+				{
+					cKs = (string)oPolozky[0].GetValue((__Usual)ListColumns.ConstantSymbol);
+					cPopis = (string)oPolozky[0].GetValue((__Usual)ListColumns._popis);
+				}
 			}
 			// Each loop indexes from 1 and reads element i - 1; with no symbol every amount is
 			// added, otherwise only rows whose symbol matches cKs.
@@ -148,8 +144,9 @@
 				OZT("Upozornenie", "Žiadny predpis pre III. kvartál");
 				return __Usual._NIL;
 			}
-			// With no selection, the symbol and description come from the window's P_KS and
-			// P_POPIS, not from the listed rows.
+			// With no selection and at most one row in each month, or when the rows carry no
+			// symbol, the symbol and description come from the window's P_KS and P_POPIS, not
+			// from the listed rows.
 			if (Empty(cKs))
 			{
 				first = this.P_KS;
@@ -221,4 +218,52 @@
 			return this;
 		}
 	}
+
+	// Collects the rows of the given months into one list, in the order of the months.
+	private List<VO.ListViewItem> Kvartal3Polozky(params __Array[] aMesiace)
+	{
+		var oPolozky = new List<VO.ListViewItem>();
+		foreach (__Array aMesiac in aMesiace)
+		{
+			for (int i = 1; i <= Len(aMesiac); i++)
+			{
+				oPolozky.Add((VO.ListViewItem)__Usual.ToObject(aMesiac[i - 1]));
+			}
+		}
+		return oPolozky;
+	}
+
+	// Every row is compared with every later one; the earlier row stays on the left, because the
+	// inexact comparison depends on the order of its operands.
+	private bool Kvartal3JedenDruh(List<VO.ListViewItem> oPolozky)
+	{
+		for (int i = 0; i < oPolozky.Count; i++)
+		{
+			for (int j = i + 1; j < oPolozky.Count; j++)
+			{
+				if (__Usual.__InexactNotEquals(oPolozky[i].GetValue((__Usual)ListColumns.ConstantSymbol), oPolozky[j].GetValue((__Usual)ListColumns.ConstantSymbol)))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// Lists the distinct symbols of the rows for the warning, in the order they appear.
+	private string Kvartal3Druhy(List<VO.ListViewItem> oPolozky)
+	{
+		var aSymboly = new List<string>();
+		string cDruhy = "";
+		foreach (VO.ListViewItem oPolozka in oPolozky)
+		{
+			string cSymbol = (string)oPolozka.GetValue((__Usual)ListColumns.ConstantSymbol);
+			if (!aSymboly.Contains(cSymbol))
+			{
+				aSymboly.Add(cSymbol);
+				cDruhy += (aSymboly.Count > 1 ? ", " : "") + (Empty(cSymbol) ? "bez symbolu" : XSharp.Core.Functions.AllTrim(cSymbol));
+			}
+		}
+		return cDruhy;
+	}
 }
